Switching between build states breaks when a state switches again from inside its own callbacks. If a state's OnEnable or Enter sends the controller back to no state, the outer switch then hides the no-state canvas, so the player has no active state and no UI. If the outgoing state's OnDisable switches to another state, the outer switch still enables its own target, and two states end up enabled at once. Switching should behave predictably when it is nested: exactly one state (or no state, with its canvas showing) is active afterwards, and the static gizmo and cancellation flags match it.

Each of the three state switch methods, SwitchToContextMenu, SwitchToMoveState and SwitchToConstructionState, runs the same five steps in order. It disables the current state if there is one, stores the target in _currentState, enables the target, calls its Enter, and finally hides _noStateCanvas. SwitchToNoState disables the current state, clears it, sets ConstructionCancellationAllowed and BuildGizmoWhitelist, and shows the canvas. Each method assumes nothing else changes the controller while it runs. Three of the steps, though, hand control to a state: OnDisable of the old state, OnEnable of the new one, and Enter. The states hold a reference to this controller and call its switch methods, so a nested switch from one of those callbacks is entirely plausible.

Take the case where the new state changes its mind during Enter. For example, the context menu state might decide the module it got is not usable and call SwitchToNoState. That inner call disables the context menu, sets _currentState to null, sets ConstructionCancellationAllowed to true, sets the whitelist to Pending | Operational | UnderConstruction, and shows the canvas. Control then returns to SwitchToContextMenu, whose last line hides the canvas. The end result is _currentState == null with flags for no state, but the no-state canvas is hidden. The player sees no menu and has nothing to click except the modules and their connections. The fix for this case is about order: the canvas has to be hidden before any state callback runs, not after.

The second case is a nested switch from the old state's OnDisable. Say we are in the context menu, the player picks "move", and ContextMenuState.OnDisable calls SwitchToConstructionState or SwitchToContextMenu for some cleanup reason. The inner call enables that state and makes it current. Then the outer SwitchToMoveState overwrites _currentState with _moveState and enables it without disabling the one the inner call enabled. Two states are now enabled, and only one of them is tracked. The untracked one is never disabled by any later switch. A nested SwitchToNoState at that point is harmless today, because the outer switch simply wins. That tells me what behaviour existing states may already depend on: the switch already in progress decides where the controller goes.

So I want two rules that depend on which phase the nested request comes from. While the old state is being shut down, switch requests are ignored, and the transition already under way completes. This keeps the outcome of a nested SwitchToNoState from OnDisable exactly as it is today, and it stops the double-enabled case. Once the new state has been enabled, a nested request supersedes the outer one. The new state is the one that knows it cannot proceed, so its decision should stand.

For the first rule I use a flag, _exitingState, that is true only while the previous state's enabled = false call runs. A small helper, ExitCurrentState, owns this. It clears _currentState first, so a callback never sees a half-dead state as current. It then disables the previous state inside a try/finally, so the flag is cleared even if OnDisable throws. All four public switch methods return at once while the flag is set. The controller's own OnDisable also goes through ExitCurrentState. A state that calls SwitchToNoState from its OnDisable while build mode itself is being turned off is then ignored, and it can no longer re-show the canvas or set the flags just before OnDisable resets them. Today the later reset lines already overwrite those writes, so nothing changes there in practice.

For the second rule I use a counter, _transitionVersion, that every transition increments: SwitchToNoState, the shared entering path, and the controller's OnDisable. The entering path records its version, exits the old state, hides the canvas, sets _currentState and enables the new state. If the counter has moved by then, the new state's OnEnable must have switched elsewhere, or build mode was disabled from inside it. In that case Enter is skipped, because calling Enter on a state that has already been disabled would act on a stale state. If Enter itself switches, nothing remains to be done after it returns, so no check is needed there. Because the canvas was already hidden before Enter, a nested SwitchToNoState's canvas activation now survives.

I considered simply moving the canvas line up in each method and leaving the rest as is. That fixes the first case but not the second. It also leaves three copies of the same fragile sequence to keep in sync, and this kind of ordering detail easily drifts between copies. Funnelling the three state switches through one private EnterState that takes the state and its Enter call fixes the order once. The three public methods stay, with the same signatures. The states and the clicks keep calling SwitchToContextMenu, SwitchToMoveState, SwitchToConstructionState and SwitchToNoState exactly as before. The Enter overloads take different argument types, so EnterState takes a System.Action that closes over the argument. I write the type fully qualified rather than adding a System import, which could make names like Object ambiguous next to UnityEngine.

The normal, non-nested path must come out exactly as it does now. Take SwitchToMoveState(module) from the context menu with no nested calls. Today it disables the context menu, sets current to the move state, enables it, calls Enter(module), and hides the canvas. With the new lines it disables the context menu, hides the canvas, sets current, enables the move state, and, since the version still matches, calls Enter(module). The only difference is when the canvas is hidden. The canvas is a separate object that the states probably never look at, so that should not matter. Re-entering the same state, for example SwitchToContextMenu for another module while the context menu is open, still runs OnDisable and then OnEnable on it. This is because ExitCurrentState disables the previous state even when it is the target.

Now the nested-Enter example from earlier under the new lines. SwitchToContextMenu(module) bumps the version to some n, exits, hides the canvas, and enables the context menu state. Its Enter calls SwitchToNoState, which bumps the version to n + 1, disables the context menu, clears _currentState, sets ConstructionCancellationAllowed to true and the full whitelist, and shows the canvas. Back in EnterState, Enter was the last call, so nothing hides the canvas again. The result is no state, no-state flags, and a visible canvas. The three agree.

For the OnDisable case, suppose ContextMenuState.OnDisable calls SwitchToContextMenu while SwitchToMoveState is running. The inner call finds _exitingState set and returns at once. The outer call goes on and enables the move state, and only one state is enabled. If the inner call were SwitchToNoState, it is likewise ignored, and the move state's OnEnable then writes its own flag values, the same end result as today.

A few edge cases remain. The controller's OnDisable bumps the version before exiting the state. If build mode is turned off from inside a new state's OnEnable, the outer EnterState then sees the change and does not call Enter on the state that teardown has just disabled. The counter is a plain int that can wrap without harm, because only equality with a value recorded moments earlier matters. ExitCurrentState uses Unity's implicit bool conversion on the state, as the existing code does, so a destroyed state is treated like no state, as before. If Enter throws, the new state stays current and enabled, as it does today. I am not changing exception behaviour.

The static flags keep their contract. They are still written by each state's OnEnable when a state is entered, by SwitchToNoState, and reset in OnDisable. ShouldBuildGizmoBeActive, OnModuleClicked and OnConnectionClicked are untouched. The doc comment above SwitchToContextMenu describes the switching order, so it has to say that the canvas is hidden and the state enabled before Enter, and that switches requested from OnDisable are ignored.

Tests could drive the controller with stub states whose callbacks call back into it. One test has Enter call SwitchToNoState and checks that the current state is null, the canvas is active, ConstructionCancellationAllowed is true, and the stub is disabled. Another has OnDisable call a switch to a third state and checks that only the requested target ends up enabled. A third has OnEnable call SwitchToNoState and checks that Enter is never invoked. A last one is a plain round trip through all three states, which checks that Enter is called once per switch with the given argument.

@@ -41,6 +41,18 @@
 
         private State _currentState;
 
+        /// <summary>
+        /// Bumped by every transition. A transition compares it after enabling the new state to
+        /// notice that the state's OnEnable has already switched somewhere else.
+        /// </summary>
+        private int _transitionVersion;
+
+        /// <summary>
+        /// True while the previous state's OnDisable runs. Switch requests made from there are
+        /// ignored, because the transition already under way decides the next state.
+        /// </summary>
+        private bool _exitingState;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -54,9 +66,8 @@
 
         protected override void OnDisable()
         {
-            if (_currentState)
-                _currentState.enabled = false;
-            _currentState = null;
+            _transitionVersion++;
+            ExitCurrentState();
             ConstructionCancellationAllowed = false;
             BuildGizmoWhitelist = 0;
             if (_noStateCanvas)
@@ -95,9 +106,10 @@
 
         public void SwitchToNoState()
         {
-            if (_currentState)
-                _currentState.enabled = false;
-            _currentState = null;
+            if (_exitingState)
+                return;
+            _transitionVersion++;
+            ExitCurrentState();
             ConstructionCancellationAllowed = true;
             BuildGizmoWhitelist = StationModuleStatus.Pending | StationModuleStatus.Operational |
                                   StationModuleStatus.UnderConstruction;
@@ -105,37 +117,60 @@
         }
 
         /// <summary>
-        /// Every switch first disables the previous state so its OnDisable cleanup runs. It enables
-        /// the new state before Enter so that state's OnEnable setup is in place.
+        /// Every switch first disables the previous state so its OnDisable cleanup runs; switches
+        /// requested from that cleanup are ignored. The no-state canvas is hidden and the new state
+        /// enabled before Enter, so that state's OnEnable setup is in place and any switch it makes
+        /// from OnEnable or Enter has the last word.
         /// </summary>
         public void SwitchToContextMenu(StationModulePresentation module)
         {
-            if (_currentState)
-                _currentState.enabled = false;
-            _currentState = _contextMenuState;
-            _contextMenuState.enabled = true;
-            _contextMenuState.Enter(module);
-            _noStateCanvas.gameObject.SetActive(false);
+            EnterState(_contextMenuState, () => _contextMenuState.Enter(module));
         }
 
         public void SwitchToMoveState(StationModulePresentation module)
         {
-            if (_currentState)
-                _currentState.enabled = false;
-            _currentState = _moveState;
-            _moveState.enabled = true;
-            _moveState.Enter(module);
-            _noStateCanvas.gameObject.SetActive(false);
+            EnterState(_moveState, () => _moveState.Enter(module));
         }
 
         public void SwitchToConstructionState(StationModuleConnection connection)
         {
-            if (_currentState)
-                _currentState.enabled = false;
-            _currentState = _constructionState;
-            _constructionState.enabled = true;
-            _constructionState.Enter(connection);
+            EnterState(_constructionState, () => _constructionState.Enter(connection));
+        }
+
+        /// <summary>
+        /// Disables and clears the current state. Its OnDisable runs with switching suppressed.
+        /// </summary>
+        private void ExitCurrentState()
+        {
+            var previous = _currentState;
+            _currentState = null;
+            if (!previous)
+                return;
+            _exitingState = true;
+            try
+            {
+                previous.enabled = false;
+            }
+            finally
+            {
+                _exitingState = false;
+            }
+        }
+
+        private void EnterState(State state, System.Action enter)
+        {
+            if (_exitingState)
+                return;
+            var version = ++_transitionVersion;
+            ExitCurrentState();
             _noStateCanvas.gameObject.SetActive(false);
+            _currentState = state;
+            state.enabled = true;
+            // OnEnable already switched to another state (or build mode was disabled); the
+            // superseded state must not be entered.
+            if (version != _transitionVersion)
+                return;
+            enter();
         }
 
         /// <summary>
